A provider's mark on the sign-in buttons always comes in the colours of its art file. That suits Google's many-coloured mark, but Apple's is a single-colour shape, and it fades into any button or page whose background is close to its own shade. Let a caller that asks for a mark also say which colour it should be drawn in. Marks made of one colour should follow that request, soft edges included, while marks with colours of their own must never be recoloured. Callers that name no colour should get what they get today.

Today Mark takes a provider and a size, loads the art from the vouch folder, resizes it to a square and wraps it in a texture. Nothing in between touches the colours, so whatever shade the file was drawn in is the shade on screen. The Providers table holds only a label and a name, so nothing records that the two marks differ in kind: one is a many-coloured logo that has to stay as it is, the other a plain silhouette that is meant to be shown dark on light or light on dark.

The obvious alternative is a second art file per shade, picked by a suffix on the path. That needs new assets, only covers the shades somebody thought to draw, and returns null wherever a file is missing. Another is to let the view modulate the icon, but a view would then have to know which provider may be tinted, and that knowledge belongs beside the provider list. So I give Mark an optional ink and let the table say, through OneInk, which marks accept it. Google is false and Apple is true.

The table gaining a third field must not leak out. Offered promises pairs of label and provider, and callers take it apart as exactly that pair, so it now projects each row back to those two fields. The order is the table's order, Google then Apple, as before. Any only asks whether Offered has something in it, so it gives the same answer.

For the redraw I keep each pixel's alpha and replace its colour. Take an edge pixel of the Apple mark that comes out of the resize as black at half opacity, (0, 0, 0, 0.5). Now it reaches the texture as it is, and on a black button it vanishes. With a white ink it becomes (1, 1, 1, 0.5), give or take eight-bit rounding, so the outline stays smooth and the mark reads. The ink's own alpha multiplies in: a solid pixel under white at half opacity ends at about 0.5, which lets a caller dim a mark for a disabled button. If the same white ink is passed for "google", DrawnInOneInk is false and the image goes on untouched.

Doing this after the resize means the loop runs over the small icon and not over the full art, and the alpha it reads is the already smoothed one. Fully transparent pixels take the ink's colour as well, so filtering at the edge has no old shade to pull in. Two preparations matter. The image is converted to Rgba8, because art stored without colour or alpha channels could not hold the result. Mipmaps are cleared first, because SetPixel writes only the full-size level and smaller levels would keep the old colour.

The method relies on the art being a shape on a transparent ground. If the Apple file carried an opaque background, every pixel would take the ink and the result would be a filled square, so the asset still has to be checked before a view starts passing an ink. A provider that is not in the table is treated as not redrawable, which is the safe side. Missing art still returns null before any of this runs.

The sign-in view calls Mark with a provider and a size only. With the ink defaulting to null, that call compiles unchanged and skips the redraw, so its icon is the same as now. A test should pin that the plain call leaves colours alone, that an inked Apple mark has the ink's colour on every pixel with alpha scaled from the plain one, that an inked Google mark equals the plain one, and that Offered still yields the two pairs in order.

@@ -16,14 +16,19 @@
     /// <summary>Where the house's errand pages are.</summary>
     const string ErrandHome = "https://cardhouse.example/errand/";
 
-    static readonly (string Label, string Provider)[] Providers =
+    /// <summary>
+    /// The providers in the order they are offered. OneInk is for a mark drawn in a single colour,
+    /// which may be redrawn in another; a mark with colours of its own is never redrawn.
+    /// </summary>
+    static readonly (string Label, string Provider, bool OneInk)[] Providers =
     {
-        ("Google", "google"),
-        ("Apple", "apple"),
+        ("Google", "google", false),
+        ("Apple", "apple", true),
     };
 
     /// <summary>The providers a player may sign in with, by label and by the name the house knows.</summary>
-    public static IEnumerable<(string Label, string Provider)> Offered() => Providers;
+    public static IEnumerable<(string Label, string Provider)> Offered() =>
+        Providers.Select(p => (p.Label, p.Provider));
 
     /// <summary>Whether any provider is offered.</summary>
     public static bool Any => Offered().Any();
@@ -31,14 +36,34 @@
     /// <summary>Whether the phone shows Google's own sign-in sheet, so the browser is not needed.</summary>
     public static bool OnThePhone => OS.GetName() == "Android" && SignInSheet.There;
 
-    /// <summary>The provider's mark at the size given, or null when the art is not there.</summary>
-    public static Texture2D Mark(string provider, int size)
+    /// <summary>
+    /// The provider's mark at the size given, or null when the art is not there. Given an ink, a mark
+    /// drawn in a single colour comes in that ink; any other mark keeps its own colours.
+    /// </summary>
+    public static Texture2D Mark(string provider, int size, Color? ink = null)
     {
         string path = $"res://assets/vouch/{provider}.png";
         if (!ResourceLoader.Exists(path)) return null;
         var image = GD.Load<Texture2D>(path).GetImage();
         image.Resize(size, size, Image.Interpolation.Lanczos);
+        if (ink is { } colour && DrawnInOneInk(provider)) Redraw(image, colour);
         return ImageTexture.CreateFromImage(image);
+    }
+
+    /// <summary>Whether the provider's mark is a single-colour shape that may take another ink.</summary>
+    static bool DrawnInOneInk(string provider) => Providers.Any(p => p.Provider == provider && p.OneInk);
+
+    /// <summary>Puts the ink in every pixel, keeping the shape and its soft edges, which are in the alpha.</summary>
+    static void Redraw(Image image, Color ink)
+    {
+        // Only the full size is redrawn, so no smaller copy may stay behind in the old colour.
+        image.ClearMipmaps();
+        image.Convert(Image.Format.Rgba8);
+        for (int y = 0; y < image.GetHeight(); y++)
+        {
+            for (int x = 0; x < image.GetWidth(); x++)
+                image.SetPixel(x, y, new Color(ink, image.GetPixel(x, y).A * ink.A));
+        }
     }
 
     /// <summary>A fresh nonce for one ask of the sheet.</summary>
